Accept values joined to their flag with an equals sign on the command line. Today a start with `--data=D:\Work` is silently ignored, and the program quietly uses another data folder, so settings and logs land where the user did not ask for them. Both spellings should work for every argument that takes a value, the first usable one winning, and removing an argument from the list should remove either spelling. `--data=` with nothing after it counts as no value, but is still removed. The separated spelling and plain switches such as `--dark` must behave as they do now.

`Argument` compares each whole entry except the last with the flag name and, on a match, returns the entry after it. A joined entry such as `--data=D:\Work` is a single string that never equals `--data`, so it is passed over and the caller gets null. Nothing signals this. The class summary says the folder then comes from `MIVONIA_DATA` or the executable directory, so the user ends up with a working program on the wrong data. The equals spelling is common enough that people will type it without checking.

Take a list holding only `--data=D:\Work`. The present loop runs while `index < args.Count - 1`, which is zero here, so it does not look at the entry at all and returns null. With `--data=D:\Work` followed by `--dark` it does look, finds no equality, and still returns null. I want `D:\Work` in both cases. That means the loop has to visit the last entry, because a joined flag needs no successor. The bound that protected `args[index + 1]` then has to move into the condition for the separated spelling, so that a lone trailing `--data` keeps giving null.

`Without` has to change together with `Argument`. It drops an entry equal to the name plus the one after it, and keeps everything else, so `a`, `--module=old`, `b` comes back untouched when stripping `--module`. The demo start strips `--module` and then appends `--module` with the chosen id. Today a leftover joined entry is harmless because nobody reads it. Once `Argument` understands it, the leftover stands earlier in the list and wins over the appended choice. Stripping must therefore recognise exactly what reading recognises, and the same input should come back as `a`, `b`.

I considered splitting joined entries into two before any lookup, which would leave both loops alone. It would have to happen wherever an argument list enters, and the helpers are static and take whatever list the caller holds, so one missed place would bring the silent fallback back. Splitting blindly would also cut an ordinary value that happens to contain an equals sign. One small private helper, used by both methods, keeps the rule in a single place and only acts on the name being asked for.

The helper checks that the entry is longer than the name, that the character right after the name is an equals sign, and that the entry starts with the name, ignoring case as the existing comparisons do. `--database=x` is therefore not taken for `--data`, since the character at that position is a `b`. The value is everything after that first equals sign, so `--data=D:\a=b` gives `D:\a=b`.

An empty joined value needs a decision. Returning an empty string for `--data=` would hand the caller a folder name that is probably rejected further on, when it is turned into a full path. It is closer to a trailing `--data`, which gives no value today, so `Argument` passes over it and keeps searching. `Without` still removes it, because the helper returns an empty string there and null only when the entry is not this flag at all. An empty entry given separately after the flag is still returned as it is now.

Precedence stays left to right across both spellings. For `--data=a`, `--data`, `b` the present code returns `b`, because it cannot read the first entry; it will return `a`, in line with the first-match rule. `Flag` keeps its exact comparison: it answers whether a bare switch such as `--dark` is present, and reading `--dark=false` as a set switch would be worse than ignoring it. I say so in its comment so the difference looks deliberate.

Tests should pin the joined value as the only entry and as the last one, different letter case, a value containing an equals sign, `--database=x` not matching `--data`, and `--data=` giving null while a later usable value is still found. For `Without` they should check that a joined entry disappears without taking its neighbour along, and that the separated form still takes its value with it. A trailing `--data` giving null deserves a case too, since the loop bound that guaranteed it changes.

@@ -2,8 +2,9 @@
  * Builds every data path from one root folder that is resolved to an absolute path once, at
  * construction. Startup picks the root from the arguments, the environment or the executable
  * directory, and then creates the settings and log folders. The static helpers read and strip
- * flags in the argument list. CheckWritable probes the root by writing a temporary file to it, so
- * it reports a read-only folder before any settings are saved.
+ * flags in the argument list; a value may follow its flag as the next argument or be joined to it
+ * with an equals sign. CheckWritable probes the root by writing a temporary file to it, so it
+ * reports a read-only folder before any settings are saved.
  */
 using System.IO;
 
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Portable data folder. Everything the program keeps — settings, reports, logs —
-/// lives under it. The folder comes from the --data argument or the MIVONIA_DATA
-/// environment variable, otherwise from the executable directory.
+/// lives under it. The folder comes from the --data argument, written "--data folder" or
+/// "--data=folder", or from the MIVONIA_DATA environment variable, otherwise from the
+/// executable directory.
 /// </summary>
 public sealed class AppPaths(string dataRoot)
 {
@@ -80,13 +82,19 @@
         return paths;
     }
 
+    /// <summary>
+    /// The value of a flag, given either as the next argument or joined as name=value.
+    /// </summary>
     public static string? Argument(IReadOnlyList<string> args, string name)
     {
-        // The loop stops one short of the end, so a flag given as the last argument has no value
-        // and yields null; the first match wins.
-        for (var index = 0; index < args.Count - 1; index++)
+        // The first match wins, whichever way it is written. A bare flag as the last argument has
+        // no value, and neither has "name=" with nothing behind it; both are passed over.
+        for (var index = 0; index < args.Count; index++)
         {
-            if (args[index].Equals(name, StringComparison.OrdinalIgnoreCase))
+            if (JoinedValue(args[index], name) is { Length: > 0 } joined)
+                return joined;
+            if (index + 1 < args.Count
+                && args[index].Equals(name, StringComparison.OrdinalIgnoreCase))
                 return args[index + 1];
         }
         return null;
@@ -99,10 +107,11 @@
         for (var index = 0; index < args.Count; index++)
         {
             // Skipping the next index drops the flag's value too: ["a", "--data", "x", "b"] gives
-            // ["a", "b"].
+            // ["a", "b"]. A joined "--data=x" carries its value itself, so only that one argument
+            // is dropped, even when the value is empty.
             if (args[index].Equals(name, StringComparison.OrdinalIgnoreCase))
                 index++;
-            else
+            else if (JoinedValue(args[index], name) is null)
                 result.Add(args[index]);
         }
         return result.ToArray();
@@ -110,7 +119,20 @@
 
     /// <summary>
     /// This matches the name anywhere, even where it appears as the value of another flag.
+    /// Only the bare name counts; name=value is not a match.
     /// </summary>
     public static bool Flag(IReadOnlyList<string> args, string name) =>
         args.Any(arg => arg.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The text behind the equals sign of name=value, possibly empty; null when the argument is
+    /// not this flag in its joined form.
+    /// </summary>
+    private static string? JoinedValue(string arg, string name) =>
+        // The equals sign must follow the name directly, so "--database=x" is not "--data".
+        arg.Length > name.Length
+        && arg[name.Length] == '='
+        && arg.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+            ? arg[(name.Length + 1)..]
+            : null;
 }
